A string tag type with a declared length, such as "STRING[80]", gets a size of 2 like any unknown type, far too small for its data. It should get the number in the brackets as its size. Other type names should keep their present sizes.

GetTagSize ends in a default branch that returns 2, the same as INT, for every type name it does not recognise. A name that carries its own length lands there, because no case can match an open-ended set of numbers. So "STRING[80]" gives 2 today, and so does "STRING[20]". The result looks like a valid size, so nothing tells the caller that the declared length is ignored. The runtime takes the size of each tag as its element size, so a wrong value probably means a string cut to two bytes.

I put the new check inside the default branch. Names with their own case never reach it, so their sizes cannot shift. The bracket parsing goes into a small private method that returns 0 when there is no usable length, which keeps the switch readable. Adding a case per common length would only cover the lengths I happen to think of, and a separate length argument would force callers to split the name themselves. With the check here, "STRING[80]" gives 80 and "STRING[20]" gives 20 through the existing signature.

Brackets without a positive whole number are not a declared length. "STRING[]", "STRING[abc]", "STRING[0]" and "STRING[-5]" all give 2 today and still do, as does any other unknown name. I set no upper limit, since nothing here says what the device allows. The name is upper-cased before the switch, so "string[80]" also gives 80. The number is taken as the size as it stands, with no allowance for a length header.

A test should pin 80 for both spellings, 2 for the malformed forms, and 2 for something like "DINT[10]", which is an array and not a string length. The comment on the fallback has to say that it now covers only the remaining unknown names. It still has to be checked that code branching on the type name treats "STRING[80]" as a string, because this change settles only the size.

@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length from an upper-case name such as "STRING[80]". Returns 0 when the name
+        /// declares no positive length.
+        /// </summary>
+        private static int GetDeclaredStringSize(string typeName)
+        {
+            const string prefix = "STRING[";
+            if (typeName.StartsWith(prefix, StringComparison.Ordinal) && typeName.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(typeName.Substring(prefix.Length, typeName.Length - prefix.Length - 1), out int length) && length > 0)
+            {
+                return length;
+            }
+            return 0;
+        }
+
         public static int GetTagSize(string tagType)
         {
             // A null input reaches ToUpper as null and throws. Upper-casing makes names
@@ -106,7 +121,13 @@
                 case "INT":
                     return 2;
                 default:
-                    // An unknown type name gets the same size as INT.
+                    // A declared length is the size itself, so "STRING[80]" gives 80.
+                    int declaredSize = GetDeclaredStringSize(text);
+                    if (declaredSize > 0)
+                    {
+                        return declaredSize;
+                    }
+                    // Any other unknown type name gets the same size as INT.
                     return 2;
             }
         }
